The window tests check each feature through a single action. The samples menu is checked only by counting its entries and loading one sample ("Inheritance"). A sample that loads nothing, or fails to convert, would go unnoticed.

Repeated use is not covered either. Nothing checks that converting the same code twice gives the same result. Nothing checks that the convert button brings the converted pane back in line after a sample has replaced only the conversion. Nothing checks that a helper module is added once however often it is called, or that a clean class gets no task note. These tests should cover all of that.

The tests drive a real `MainForm` through `TestEnvironment.RunWindow` and read the two panes through `SourceCode` and `ConvertedCode`. The local `Convert` helper sets the source, clicks `cmdConvert` and returns the converted text. Each test performs one or two actions and checks the result.

The most obvious gap is the samples menu. `WindowOpensWithItsSamplesAndOptionsMenus` asserts 12 top-level entries and 17 leaf samples. It gets the 17 by summing `DropDownItems.Count` of each submenu, or 1 for a plain item. `SampleMenuItemLoadsTheSampleAndItsConversion` then clicks exactly one of those 17, the top-level "Inheritance". The other sixteen are only counted. None of them is ever clicked. A sample that loads nothing, or throws when it converts, would still pass the suite.

I want a test that clicks every leaf sample, which first needs a way to list them. The count test already encodes the rule: a submenu stands for its own items, a plain item stands for itself. I will write that rule once, as a private static helper next to `Convert`. It flattens `samplesMenu` with `SelectMany`, yielding `item.DropDownItems.Cast<ToolStripMenuItem>()` for a submenu and `new[] { item }` otherwise. It casts the same way the existing count does, so both views agree on what counts as a sample. Returning `IEnumerable<ToolStripMenuItem>` needs `System.Collections.Generic`, which the file does not import yet.

I keep the existing sum assertion exactly as it is. I add that the helper also yields 17 items, and that each has non-empty text. This ties the helper to the count the menu test already pins. If someone later nests samples deeper, or the helper drifts from the sum, the menu test fails first rather than the per-sample test passing vacuously.

The new per-sample test has one subtlety. If I only click each item and check that both panes are non-empty, a sample that does nothing would pass, because the panes still hold the previous sample. So before each click I clear both panes with `Convert(form, "")`. `ConvertButtonConvertsTheCodePane` already shows that this returns "". I assert that, then click, then assert that `SourceCode` and `ConvertedCode` are not null or whitespace. Each failure message carries `item.Text` so it names the sample. I materialise the item list with `ToList()` before iterating, so clicking cannot disturb the enumeration.

I considered asserting that each sample's conversion equals what the convert button gives for its source. That would be stronger, but nothing in this file shows that a sample's stored conversion always matches a fresh run, so the check would rest on an assumption. Non-empty after the click is a claim the existing Inheritance test already supports for one sample.

Repeated actions are the second theme. In `ConvertButtonConvertsTheCodePane` the Counter class becomes a fixed VB text, then an empty source gives "". I pull the C++ into a local `cpp` and, after the empty conversion, convert `cpp` again and require exactly the same `vb`. That pins down that a conversion leaves no state behind. For example, an identifier escaped as `[Next]` or `[step]` the first time must still be escaped the second time, not remembered and dropped.

`SampleMenuItemLoadsTheSampleAndItsConversion` already shows that `LoadSample(false, "Switch")` leaves the source pane on the DerivedClass code while the converted pane shows "Select Case". At that point the two panes disagree. I add the natural follow-up: pressing convert on the current source brings the output back to a conversion that starts with "Public Class DerivedClass\r\n\tInherits BaseClass". I use `StartsWith` rather than the full expected text, since the full text is already asserted a few lines earlier and repeating it adds nothing.

For the helper module, the test currently checks one `strstr` call. The expected output is "Dim p As String = StringFunctions.StrStr(s, \"ab\")", together with the helper banner and "Friend Module StringFunctions\r\n". It also checks that `strlen` brings no module. A second call is where duplication would show. The new source calls `strstr` on `s` and then on `p`. I expect "Dim q As String = StringFunctions.StrStr(p, \"b\")", which follows the same conversion pattern as the first line. I require `IndexOf` and `LastIndexOf` of "Friend Module StringFunctions" to agree, so the module appears once. I also require the banner to come after the `Dim q` line, so the module follows the code that calls it rather than being spliced in after the first call.

For notes, the test shows that two public bases give "' C++ TO VB CONVERTER TASK: Multiple inheritance is not available in VB:" right before "Public Class C". The counterpart is missing: with a single base, `class C : public A`, no "C++ TO VB CONVERTER TASK" text should appear at all. Without that check, a converter that attached the note to every derived class would pass.

None of this removes or relaxes an existing assertion. The sum check, the full expected texts and the `DoesNotContain` for `strlen` all stay. Every new check goes through `Convert`, `PerformClick`, the two form properties and `TestEnvironment.Field`, which the file already uses. The first-line comment in `Convert` still holds, because every new use reads the result right after the click, exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 		return form.ConvertedCode;
 	}
 
+	// Returns the samples a user can click: a submenu gives its own items in place of itself.
+	private static IEnumerable<ToolStripMenuItem> SampleItems(MainForm form)
+	{
+		ToolStripMenuItem samples = TestEnvironment.Field<ToolStripMenuItem>(form, "samplesMenu");
+		return samples.DropDownItems.Cast<ToolStripMenuItem>().SelectMany(item => item.DropDownItems.Count > 0 ? item.DropDownItems.Cast<ToolStripMenuItem>() : new[] { item });
+	}
+
 	[Fact]
 	public void WindowOpensWithItsSamplesAndOptionsMenus()
 	{
@@ -30,6 +38,8 @@
 			// A submenu counts its own items in place of itself; for example, a submenu holding
 			// three samples adds 3.
 			Assert.Equal(17, samples.DropDownItems.Cast<ToolStripMenuItem>().Sum(item => item.DropDownItems.Count > 0 ? item.DropDownItems.Count : 1));
+			Assert.Equal(17, SampleItems(form).Count());
+			Assert.All(SampleItems(form), item => Assert.False(string.IsNullOrEmpty(item.Text)));
 			Assert.Equal(new[] { "&Miscellaneous Options...", "&VB Syntax Options..." }, TestEnvironment.Field<ToolStripMenuItem>(form, "optionsMenu").DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
 		});
 	}
@@ -39,9 +49,12 @@
 	{
 		TestEnvironment.RunWindow(form =>
 		{
-			string vb = Convert(form, "class Counter\n{\npublic:\n\tint Next(int step)\n\t{\n\t\tif (step > 0)\n\t\t\treturn value + step;\n\t\treturn value;\n\t}\nprivate:\n\tint value;\n};");
+			string cpp = "class Counter\n{\npublic:\n\tint Next(int step)\n\t{\n\t\tif (step > 0)\n\t\t\treturn value + step;\n\t\treturn value;\n\t}\nprivate:\n\tint value;\n};";
+			string vb = Convert(form, cpp);
 			Assert.Equal("Public Class Counter\r\n\tPublic Function [Next](ByVal [step] As Integer) As Integer\r\n\t\tIf [step] > 0 Then\r\n\t\t\tReturn value + [step]\r\n\t\tEnd If\r\n\t\tReturn value\r\n\tEnd Function\r\n\tPrivate value As Integer\r\nEnd Class", vb);
 			Assert.Equal("", Convert(form, ""));
+			// A conversion leaves nothing behind, so the same code converts the same way again.
+			Assert.Equal(vb, Convert(form, cpp));
 		});
 	}
 
@@ -75,6 +88,24 @@
 			CPlusToVBConverter.SampleLoader.LoadSample(false, "Switch");
 			Assert.StartsWith("class DerivedClass : public BaseClass", form.SourceCode);
 			Assert.Contains("Select Case", form.ConvertedCode);
+			// The convert button then brings the converted code back in line with the source pane.
+			Assert.StartsWith("Public Class DerivedClass\r\n\tInherits BaseClass", Convert(form, form.SourceCode));
+		});
+	}
+
+	[Fact]
+	public void EverySampleMenuItemLoadsASampleAndItsConversion()
+	{
+		TestEnvironment.RunWindow(form =>
+		{
+			foreach (ToolStripMenuItem item in SampleItems(form).ToList())
+			{
+				// Both panes are emptied first so that what is read afterwards comes from this click.
+				Assert.Equal("", Convert(form, ""));
+				item.PerformClick();
+				Assert.False(string.IsNullOrWhiteSpace(form.SourceCode), item.Text);
+				Assert.False(string.IsNullOrWhiteSpace(form.ConvertedCode), item.Text);
+			}
 		});
 	}
 
@@ -90,6 +121,11 @@
 			// strlen needs no helper, so the module is added only when the converted code calls
 			// it.
 			Assert.DoesNotContain("StringFunctions", Convert(form, "void f(const char* s)\n{\n\tint n = strlen(s);\n}"));
+			// Two calls share one copy of the module, which follows all of the code that calls it.
+			string twice = Convert(form, "void f(const char* s)\n{\n\tconst char* p = strstr(s, \"ab\");\n\tconst char* q = strstr(p, \"b\");\n}");
+			Assert.Contains("Dim q As String = StringFunctions.StrStr(p, \"b\")", twice);
+			Assert.Equal(twice.IndexOf("Friend Module StringFunctions"), twice.LastIndexOf("Friend Module StringFunctions"));
+			Assert.True(twice.IndexOf("Dim q") < twice.IndexOf("' Helper class added by C++ to VB Converter:"));
 		});
 	}
 
@@ -100,6 +136,8 @@
 		{
 			string vb = Convert(form, "class C : public A, public B\n{\n};");
 			Assert.Contains("' C++ TO VB CONVERTER TASK: Multiple inheritance is not available in VB:\r\nPublic Class C", vb);
+			// A single base class converts cleanly, so no task note comes with it.
+			Assert.DoesNotContain("C++ TO VB CONVERTER TASK", Convert(form, "class C : public A\n{\n};"));
 		});
 	}
 }
